A schedule holds a next date, a start date and time of day, a finish date, a number of occurrences, a status and an importance weighting, but nothing says how these combine. Anyone asking "is this schedule due now?" must work it out, and can easily run early, cut off the last day or ignore the limit.

Schedules should answer this themselves: when the next run falls, whether it is due given the runs already completed, and which schedules in a listing are due, earliest first and the more important first on a tie. Stored and transmitted data must not change.

The schedule model carries every fact needed to decide when a schedule runs, yet only as separate values. NextDate, StartDate, FinishDate, StartTime and Occurrences are plain auto-properties, each with a one-line comment and no statement of how one limits another. Whoever wants to know whether a schedule is due has to invent that combination, and two callers can easily invent it differently.

The obvious shortcut is to compare NextDate with the current moment, and it goes wrong in several ways. StartTime is described as the time of day the schedule should kick off, and the comparison ignores it. FinishDate is the last date the schedule should occur, and a direct comparison treats it as an instant. Occurrences and Status drop out entirely unless the caller remembers them.

I take one schedule with NextDate 2024-03-01T00:00+00:00, StartTime 09:00, an active status and no other limits. Today the model only hands back those values, and a caller asking at 08:00 that day whether NextDate has passed gets true, an hour too early. With the new rules the next run is 2024-03-01T09:00+00:00, so the schedule is not due at 08:00 and is due from 09:00 on.

The second case is the finish date. With FinishDate and NextDate both 2024-06-30T00:00+00:00 and StartTime 14:00, the intended run is at 14:00 on the last day. Comparing that instant with FinishDate says it is fourteen hours late, so the last occurrence is lost. In IsAfterFinish I compare calendar dates, so 30 June is still allowed and GetNextRun returns 14:00. If NextDate moves to 1 July, GetNextRun returns null.

Comparing dates raises the question of whose date. I convert the moment to the offset of FinishDate before taking its date, because that is the offset in which the finish was expressed. A moment of 2024-06-30T23:30-02:00 is 01:30 on 1 July at offset zero, so against the finish above it counts as after. The alternative of building an exclusive end by adding a day would give the same answer for ordinary values, but it would throw if someone uses the maximum date to mean no end.

The start works in the other direction. GetEarliestRun puts StartDate at StartTime, and a next run that falls before it is held back to that moment. Returning null there would make a schedule with a slightly early NextDate look as if it had no future at all, which is worse than waiting for the start. If StartDate is absent, nothing is held back, and if the held-back run lands after the finish date, the result is still null, because the finish check comes last.

StartTime needs one shared rule, so I keep it in a small private helper, AtStartTime. When StartTime is set, it replaces the time of day of the given date and keeps that date's offset. When it is null, the date is used exactly as it stands, including any time it carries. I am assuming that StartTime is meant in the offset of the date it is applied to. That probably matches how the dates are entered, but it still has to be checked against whatever fills NextDate.

The number of occurrences cannot be judged from the model alone, because Occurrences is a limit and not a tally. I therefore make the completed count an explicit argument of IsDue and do not guess it. An optional argument defaulting to zero would be convenient and would silently ignore the limit, so I avoid it. A null Occurrences means no limit. With Occurrences set to 3, two completed runs leave one more and three leave none. An explicit zero allows no runs at all, and it is worth checking that no screen stores zero to mean unlimited.

Status decides the rest. The comment on it, "Record Restriction", says little, and since only an active schedule can now fall due, I state that there. ScheduleStatus has Active, Suspended and Draft among its values, and the scheduling modal already branches on all three. Testing for Active, and not excluding the others one by one, also means that any further status does not run by accident.

IsDue deliberately looks at whether the planned run is allowed, not at whether the asking moment is. A run planned for 14:00 on the last day and picked up at 01:00 the next morning is still due, since it was a legitimate occurrence that merely waits for processing. Checking the moment against FinishDate instead would drop it whenever the processing is a little late. I rely on NextDate being moved forward once a run is done, which is probably what the scheduling side does.

For listings, SchedulesModel gets SelectDue, which filters with IsDue and orders by the next run. Ties go to the higher ScheduleClass, whose comment already calls it an importance weighting between 0 and 1, and I add the tie rule to that comment. The completed counts come in through a function, so the caller decides whether they come from a query or a dictionary. The sort in LINQ is stable, so schedules equal in both respects keep the order they arrive in. This needs the collections and LINQ namespaces imported.

I choose methods over computed properties on purpose. This model is serialised: the file imports both Newtonsoft.Json and ServiceStack, and GetScheduleById returns it as a query result. A read-only property such as a next run would be written into the payload, and might be taken for a queryable field. Methods leave the transmitted shape alone, and the existing properties keep their names, types and accessors, so code that reads Status or Frequency from a schedule compiles and behaves as before.

I also consider calculating the following run from the frequency, and leave it out. It depends on every value of RecurrenceInterval and on how month ends and release periods are handled, and something else probably sets NextDate already. A second calculation here could disagree with it. Interpreting the date that is already planned is the part that belongs to the model.

The tests should pin down the boundaries. The start-time example must flip from not due to due exactly at 09:00. A run on the finish date must survive at any time of day and vanish on the next date, including with differing offsets. An early NextDate must move to the start, and a start after the finish must give null. Suspended and draft schedules must never be due, the limit must close at exactly the set number, and SelectDue must order by run and then by weighting. A serialisation check that the JSON has the same members as before completes it.

@@ -5,10 +5,16 @@
 using ServiceStack;
 using ServiceStack.DataAnnotations;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Velvobex.Portal.ServiceModel.Domain.Scheduling.Models
 {
+    /// <summary>
+    /// Schedule record together with the rules that decide when it runs.
+    /// The rules are methods rather than properties so that they stay out of the serialised model.
+    /// </summary>
     public class ScheduleModel : PortalModel
     {
         /// <summary>
@@ -32,6 +38,27 @@
         public DateTimeOffset? NextDate { get; set; }
 
         /// <summary>
+        /// Moment of the next run, or null when no further run is planned or allowed.
+        /// A run planned before the schedule starts is held back until the earliest run.
+        /// </summary>
+        public DateTimeOffset? GetNextRun()
+        {
+            if (NextDate == null)
+                return null;
+
+            var run = AtStartTime(NextDate.Value);
+            var earliest = GetEarliestRun();
+
+            if (earliest != null && run < earliest.Value)
+                run = earliest.Value;
+
+            if (IsAfterFinish(run))
+                return null;
+
+            return run;
+        }
+
+        /// <summary>
         /// Frequency of schedule e.g. Monthly, Yearly
         /// </summary>
         public RecurrenceInterval Frequency { get; set; }
@@ -54,10 +81,28 @@
         public string SurveyTemplateId { get; set; }
 
         /// <summary>
-        /// Record Restriction
+        /// Record Restriction. Only an active schedule can fall due.
         /// </summary>
         [QueryDataField(Term = QueryTerm.Ensure)]
         public ScheduleStatus Status { get; set; }
+
+        /// <summary>
+        /// Whether the schedule has a run waiting at the given moment.
+        /// A run that was allowed stays due after the finish date until NextDate moves on.
+        /// </summary>
+        /// <param name="moment">Moment to check</param>
+        /// <param name="completedRuns">Number of times the schedule has already occurred</param>
+        public bool IsDue(DateTimeOffset moment, int completedRuns)
+        {
+            if (Status != ScheduleStatus.Active)
+                return false;
+
+            if (!HasOccurrencesLeft(completedRuns))
+                return false;
+
+            var run = GetNextRun();
+            return run != null && run.Value <= moment;
+        }
 
         /// <summary>
         /// Last user to change schedule record (usually None (guid.Empty) - handheld does not assign user id in any way)
@@ -122,6 +167,7 @@
 
         /// <summary>
         /// Schedule importance weighting between 0-1.
+        /// Of schedules due at the same moment, the one with the higher weighting comes first.
         /// </summary>
         public float ScheduleClass { get; set; }
 
@@ -141,19 +187,64 @@
         public int? Occurrences { get; set; }
 
         /// <summary>
+        /// Whether another run is allowed after the given number of completed runs.
+        /// There is no limit when the number of occurrences is not set.
+        /// </summary>
+        public bool HasOccurrencesLeft(int completedRuns)
+        {
+            return Occurrences == null || completedRuns < Occurrences.Value;
+        }
+
+        /// <summary>
         /// The last date the schedule should occur.
         /// </summary>
         public DateTimeOffset? FinishDate { get; set; }
 
         /// <summary>
+        /// Whether the given moment lies after the finish date.
+        /// The whole of the finish date still counts, in the offset the finish date is given in.
+        /// </summary>
+        public bool IsAfterFinish(DateTimeOffset moment)
+        {
+            if (FinishDate == null)
+                return false;
+
+            var finish = FinishDate.Value;
+            return moment.ToOffset(finish.Offset).Date > finish.Date;
+        }
+
+        /// <summary>
         /// The Start date the schedule should occur.
         /// </summary>
         public DateTimeOffset? StartDate { get; set; }
+
+        /// <summary>
+        /// Earliest moment the schedule may run, or null when it has no start date.
+        /// </summary>
+        public DateTimeOffset? GetEarliestRun()
+        {
+            if (StartDate == null)
+                return null;
+
+            return AtStartTime(StartDate.Value);
+        }
 
         /// <summary>
 		/// What time of day the schedule should kick off.
 		/// </summary>
 		public TimeSpan? StartTime { get; set; }
+
+        /// <summary>
+        /// Moves a date to the start time of the schedule, keeping its offset.
+        /// Without a start time the date is used as it stands.
+        /// </summary>
+        private DateTimeOffset AtStartTime(DateTimeOffset date)
+        {
+            if (StartTime == null)
+                return date;
+
+            return new DateTimeOffset(date.Date.Add(StartTime.Value), date.Offset);
+        }
 
         /// <summary>
 		/// More schedule information.
@@ -187,5 +278,24 @@
         /// The name of the survey template associated with the schedule.
         /// </summary>
         public string SurveyTemplateName { get; set; }
+
+        /// <summary>
+        /// The schedules due at the given moment, earliest run first.
+        /// Schedules with the same run are ordered by importance, highest weighting first.
+        /// </summary>
+        /// <param name="schedules">Schedules to choose from</param>
+        /// <param name="moment">Moment to check</param>
+        /// <param name="countCompletedRuns">Gives the number of times a schedule has already occurred</param>
+        public static List<SchedulesModel> SelectDue(
+            IEnumerable<SchedulesModel> schedules,
+            DateTimeOffset moment,
+            Func<SchedulesModel, int> countCompletedRuns)
+        {
+            return schedules
+                .Where(schedule => schedule.IsDue(moment, countCompletedRuns(schedule)))
+                .OrderBy(schedule => schedule.GetNextRun())
+                .ThenByDescending(schedule => schedule.ScheduleClass)
+                .ToList();
+        }
     }
 }
